Capturing data-driven commands a second time for the same form loses the values the objects show. A test object that already has a column in the script's datapool keeps its old values, and its command is given again. The only way to get a second row is to type it into the datapool by hand.

A caller should be able to ask for the shown values to be stored together as one further record, getting back only the commands of objects new to the datapool. Callers that do not ask must get exactly what they get today.

The data-driven capture does two jobs: it gives a test object a column holding the value it shows, and it returns the lines that set each object from its column. The first job is done only for an object that is new to the datapool. For an object whose column is already there, the captured value in the second element of its pair is never used, while its line is still appended to the code. So the first capture of a form is useful, and every later capture of the same form yields no data at all.

That is a gap in what this service is for. A datapool is worth having because it holds several rows, and the natural way to make a second row is to fill the form differently and capture it again. Today that produces duplicate commands and an unchanged datapool, with nothing to tell the user that the values were dropped.

Take a C# script whose datapool has the columns quantityText and cityText and one record holding "2" and "Paris". The form now shows "5" and "Rome", and the user captures both objects. Under the present lines the datapool is saved with its single record still at "2" and "Paris", and the result is two SetText lines that the script most likely has already. When a further record is asked for, the datapool should end with two records, the second holding "5" and "Rome", and the result should be an empty text, because neither object is new.

I do not want to make this the default. DatapoolDriverAction calls the method with three arguments and takes the string it gives, and a repeated capture there may well be meant to get the lines again, for instance after they were deleted from the script. So the three-argument form stays and passes false to a new overload with a fourth argument, addRecord. With false, neither the skipping of lines nor the extra record can happen, so that caller keeps its result and its datapool contents.

I considered overwriting the existing column with the new value instead, which would look like the way a new column is filled in every record. But that would wipe out differing values in all the rows, which is the opposite of collecting data. Overwriting only one record would need a choice of which one, and this service has nothing to base that on. Adding a record loses nothing and is easy to undo in the datapool.

The condition for adding one needs some care. If all captured objects are new, each gets its column and its value goes into every record, or into the first one made for an empty datapool. A further record would then only repeat those values, so I add one only if the datapool had a column for at least one captured object beforehand. I work that out before the loop starts. If I noted it inside the loop, an object captured twice in one go would find the column it had just been given and would wrongly look like an old one.

A datapool can also have columns but no records. The present code then appends a first record, and the cells of the existing columns are not given the captured values. If I added another record on top of that, the first would stay behind as a mostly empty row and would be played as such. So I remember whether the record count was zero, and in that case the values go into the record that has just been made. In every other case a new one is appended at the end.

A mixed capture should work as well. Suppose noteText, showing "gift", is captured along with the two objects above. Its column is made first and "gift" goes into the old record, as happens today; that keeps the older row from leaving the new field without a value. Then the new record is built, after all the columns exist, and receives "5", "Rome" and "gift". The result is the single line noteText().SetText(DpString("noteText")); with the semicolon that the C# language setting brings.

Leaving out the lines of known objects belongs to the same request. Someone who adds five rows should not end up with five copies of the same block in the script. The assumption is that a column already in the datapool means the command is already in the script, which probably holds for a script's private datapool but need not hold for one shared between scripts. In the shared case the three-argument form still gives all the lines, so the user has a way to get them, and the summary of the overload states the rule. Callers of the overload must also tell an empty text, meaning nothing to insert, from null, meaning nothing was captured.

Columns of objects that were not captured stay empty in the new record. I could copy their values from the record before, but then values nobody captured would sit in the row as if they had been. An empty cell shows plainly that something is still to be filled in, and capturing the whole form avoids it. This goes into the summary too, since a user will see it in the datapool.

Cells are found by the index of the column's name, the same numbering the present code relies on when it writes to the cell at the last column's position. One thing still has to be checked: that a record constructed with null in a datapool that already has columns comes with a cell for each of them. It probably does, but so far such a record is made only when there are none, so this path leans on it more heavily than before.

A test should pin down four cases with addRecord set: a repeated capture gives one more record and an empty text; an all-new capture gives no extra record and all the lines; columns without records end with exactly one filled record; and a mixed capture gives only the new object's line. A fifth should run the repeated capture through the three-argument form and expect the old record untouched and both lines returned. Wiring the choice into the IDE's action is a separate step, because it needs a place for the user to make it.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Inserts into a script what the user picks in the application under test (a test object,
-	/// a verification point on one, or data-driven commands) through the client, while the IDE's
+	/// a verification point on one, or data-driven commands, with a further datapool record of the
+	/// values shown when that is asked for) through the client, while the IDE's
 	/// window steps aside as its record setting says; and gives the code text that calls what was
 	/// inserted.
 	/// </summary>
@@ -56,10 +57,24 @@
 		/// <summary>
 		/// The data-driven commands: the client captures test objects into the script's map; each
 		/// new one gets a column of the script's datapool (its private one, made when it has none)
-		/// holding the value the object shows, in every record or in a first one. Gives the lines
-		/// that set the objects from their columns, or null when none was captured.
+		/// holding the value the object shows, in every record or in a first one. A column already
+		/// there keeps its values. Gives the lines that set the objects from their columns, or null
+		/// when none was captured.
 		/// </summary>
 		public string InsertDataDrivenCommands(ScriptDefinition definition, string datastore, string script)
+		{
+			return InsertDataDrivenCommands(definition, datastore, script, false);
+		}
+
+		/// <summary>
+		/// The data-driven commands and, when addRecord is true, a further record for the commands
+		/// the script has already: if the datapool had a column for any of the objects captured, the
+		/// values they all show go together into a new last record, or into the first one when the
+		/// datapool had no record. The columns of objects not captured stay empty in it. Gives then
+		/// only the lines of the objects whose column is new, an empty text when there is no such
+		/// object, or null when none was captured.
+		/// </summary>
+		public string InsertDataDrivenCommands(ScriptDefinition definition, string datastore, string script, bool addRecord)
 		{
 			string[][] captured;
 			Begin();
@@ -83,7 +98,10 @@
 			if (datapool.GetEquivalenceClassCount() == 0)
 				datapool.AppendEquivalenceClass(datapool.ConstructEquivalenceClass());
 			IDatapoolEquivalenceClass records = datapool.GetEquivalenceClass(datapool.GetDefaultEquivalenceClassIndex());
-			if (records.GetRecordCount() == 0)
+			// Both are asked before the captured objects add columns and the first record is made.
+			bool repeated = HasColumn(datapool, captured);
+			bool blank = records.GetRecordCount() == 0;
+			if (blank)
 				records.AppendRecord(records.ConstructRecord(null));
 			StringBuilder code = new StringBuilder();
 			foreach (string[] testObject in captured)
@@ -96,14 +114,51 @@
 					for (int i = 0; i < records.GetRecordCount(); i++)
 						records.GetRecord(i).GetCell(datapool.GetVariableCount() - 1).SetCellValue(testObject[1]);
 				}
+				else if (addRecord)
+				{
+					// Its command is in the script already: only its value is wanted.
+					continue;
+				}
 				code.Append(code.Length == 0 ? "" : "\n\t\t").Append(testObject[0]).Append("().SetText(DpString(\"")
 					.Append(testObject[0]).Append("\"))").Append(definition.GetLanguage() == "cs" ? ";" : "");
+			}
+			if (addRecord && repeated)
+			{
+				// A first record just made is still free to take the values.
+				if (!blank)
+					records.AppendRecord(records.ConstructRecord(null));
+				FillLastRecord(datapool, records, captured);
 			}
 			DatapoolFactory.Get().SaveAs(datapool, file);
 			DatapoolFactory.Get().Unload(datapool);
 			return code.ToString();
 		}
 
+		/// <summary>Whether the datapool has a column for any of the test objects captured.</summary>
+		private static bool HasColumn(IDatapool datapool, string[][] captured)
+		{
+			foreach (string[] testObject in captured)
+			{
+				if (datapool.GetVariableIndex(testObject[0]) != -1)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the values captured into the last record, each in its test object's column; the
+		/// cells of the other columns are left as they are.
+		/// </summary>
+		private static void FillLastRecord(IDatapool datapool, IDatapoolEquivalenceClass records, string[][] captured)
+		{
+			int last = records.GetRecordCount() - 1;
+			foreach (string[] testObject in captured)
+			{
+				int column = datapool.GetVariableIndex(testObject[0]);
+				records.GetRecord(last).GetCell(column).SetCellValue(testObject[1]);
+			}
+		}
+
 		private void Begin()
 		{
 			monitor.BeginTask(Message.Fmt("vs.progress.pleasewait"), -1);
